Views appear and vanish in a single frame: opening switches the game object on and closing switches it off, so a panel has no way to ease in or out. Let a view type choose a fade length for opening and closing. Views that choose nothing must behave exactly as today. A closing view should count as not visible from the moment it is closed, ignore clicks while it fades, and let the previous page return at once. Reopening it mid-fade should bring it back smoothly, and its own authored transparency must survive. Fades should also run while the game is paused.

Today OnOpen does one thing when the view is hidden: it sets IsVisable to true, which is a plain SetActive on the game object. OnClose does the reverse and then calls GoBackPage. There is no state between on and off, so a view type that wants a soft transition has to override both methods and invent its own bookkeeping. The base class is where the active state is decided, so the fade belongs there.

The hard part is closing. A fading view has to stay active in order to be drawn, yet everything that asks IsVisable expects false right after a close. UIUtils, for instance, checks box.IsVisable and then calls box.Close(). If the getter kept returning activeSelf alone, a closing box would look open for the whole fade and could be closed a second time, with a second GoBackPage behind it. So the getter has to combine activeSelf with a flag that says the view is fading out. The answer callers get straight after a close then matches what they get now.

I leave GoBackPage where it is, directly after the visibility change, rather than moving it to the end of the fade. Page navigation stays synchronous that way, and the previous page can come back underneath while this one dissolves. Delaying it would mean the manager's state lags behind by the fade length, and whatever runs between the two moments would see a half-finished navigation.

For the fade itself I use a CanvasGroup, because one alpha there covers every graphic below the view. If the object has none, one is added the first time a fade starts, so prefabs need no changes. If a prefab already has one, its alpha and blocksRaycasts are authored values that I must not overwrite for good. I therefore record both when a fade starts from rest, and put them back whenever the fade ends or is cut short. The group always rests at its authored values, so code that sets IsVisable directly, as NetIOC does, shows the view in full.

The length comes from a virtual property with a default of 0, next to PanelKind and the other per-type settings. A non-positive length makes the fade helper return before it touches anything, and OnOpen and OnClose fall back to the same IsVisable assignments they make now. A serialized field would be the alternative, but the other settings of this kind are virtual getters, and following them keeps existing prefabs out of it.

Take a view with a fade length of 0.5 seconds, an authored alpha of 1 and frames of 0.125 seconds. Under the present lines a close makes it inactive immediately. With the fade, IsVisable reads false immediately, and the alpha goes 0.75, 0.5, 0.25, 0 over the next four frames. Then the group returns to alpha 1 and the object is deactivated in the same step, so the restored alpha is never drawn. With a length of 0 the object goes inactive at once, just as it does today.

Reversal needs care. If that same view is opened again when its alpha is 0.5, IsVisable is false, so OnOpen enters its branch, stops the running fade and starts one towards the authored alpha from 0.5. It takes two more frames, through 0.75 to 1. The recorded resting values must not be taken again at this point, or 0.5 would become the new full alpha. That is why they are read only when no fade is in progress. Speed is derived from the resting alpha, so a group authored at 0.8 also takes the full length for a complete fade.

Clicks are blocked only on the way out. A button on a view that is already closed should not fire, so blocksRaycasts is false while fading out and goes back to the recorded value otherwise. I avoid interactable because it can switch selectables to their disabled look, which would flash just as the view leaves. On the way in the view accepts input from the start, since it is officially open.

Coroutines bring two traps. StartCoroutine fails on an object that is inactive in the hierarchy, so the helper activates the view first and gives up if a parent is still off, leaving the plain assignment to do the job. Also, deactivating a parent kills a running coroutine, which would leave a closed view active at a partial alpha once the parent returns. OnEnable picks up any unfinished fade and carries on from the current alpha. It is private, like Awake, so a derived class that declares its own OnEnable replaces it; whether any fading view does so still has to be checked.

The routine yields before its first step on purpose. StartCoroutine runs up to the first yield before it returns, so a fade that finished immediately would clear the routine field only to have it overwritten by the returned handle. The view would then look permanently mid-fade. I step with unscaled time, because a pause menu opened at a time scale of 0 would otherwise never appear.

UIWidget overrides OnOpen and OnClose. If those overrides reach the base versions, widgets can fade too; if they do not, choosing a length there has no effect, and their behaviour stays as it is either way. Setting IsVisable directly remains an instant switch in both directions and cancels any fade, which gives callers a clear way to skip the transition.

Tests should pin that a view with the default length is inactive directly after OnClose and gains no CanvasGroup. For a fading view they should check that IsVisable is false while activeSelf is still true, that the object ends inactive with its authored alpha and raycast setting restored, and that reopening halfway never drops the alpha back to 0. One more case should switch a parent off and on during a close and expect the view to end up inactive. The summary at the top of the class also needs to mention the fade, since it currently describes opening and closing as a bare toggle.

@@ -3,9 +3,12 @@
  * managers and runs Init, which registers SendSelf as a notice handler under that ID. A notice
  * sent to that ID is answered only once: SendSelf unregisters itself and writes this view into the
  * notice's value. Open and Close go through the virtual OnOpen and OnClose, which toggle the game
- * object's active state, and OnClose also asks the UI manager to go back a page. OnDestroy runs
- * Purge, then unregisters the handler and drops the manager references.
+ * object's active state, and OnClose also asks the UI manager to go back a page. A view whose
+ * FadeTime is above zero fades through a CanvasGroup: it is activated before fading in and
+ * deactivated only after fading out, but IsVisable is false as soon as the fade out starts.
+ * OnDestroy runs Purge, then unregisters the handler and drops the manager references.
  */
+using System.Collections;
 using UnityEngine;
 using Jalnera.Framework.Cores.Notices;
 using Jalnera.Framework.Interfaces;
@@ -19,6 +22,12 @@
         protected NoticeManager mNoticeMgr;
         protected UIManager mUIMgr;
         private int mInstanceID;
+        private CanvasGroup mFadeGroup;
+        private Coroutine mFadeRoutine;
+        private bool mIsFadingOut;
+        // The group's own values, put back whenever a fade ends or is cut short.
+        private float mRestAlpha;
+        private bool mRestRaycasts;
 
         private void Awake()
         {
@@ -43,11 +52,13 @@
         {
             get
             {
-               return gameObject.activeSelf;
+               return gameObject.activeSelf && !mIsFadingOut;
             }
 
             set
             {
+               // Setting the state directly skips any fade.
+               StopFade();
                gameObject.SetActive(value);
             }
         }
@@ -69,16 +80,104 @@
         {
             if (!IsVisable)
             {
-                IsVisable = true;
+                if (!StartFade(false))
+                {
+                    IsVisable = true;
+                }
             }
         }
         protected virtual void OnClose(object sender = null, IUIEventArg arg = null)
         {
             if (IsVisable)
             {
-                IsVisable = false;
-            }
+                if (!StartFade(true))
+                {
+                    IsVisable = false;
+                }
+            }
+            // Not delayed by a fade: the previous page returns while this view fades out.
             UIService<UIManager>.Instance.GoBackPage(this);
+        }
+        private void OnEnable()
+        {
+            // Deactivating a parent kills the coroutine, so carry on from the current alpha.
+            if (mFadeRoutine != null)
+            {
+                StopCoroutine(mFadeRoutine);
+                mFadeRoutine = StartCoroutine(RunFade());
+            }
+        }
+        /// <summary>
+        /// Returns false when the view cannot or should not fade; the caller then switches at once.
+        /// </summary>
+        private bool StartFade(bool isOut)
+        {
+            if (FadeTime <= 0f)
+            {
+                return false;
+            }
+            gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if (mFadeRoutine != null)
+            {
+                // Reverse from the current alpha and keep the rest values already recorded.
+                StopCoroutine(mFadeRoutine);
+            }
+            else
+            {
+                mFadeGroup = GetComponent<CanvasGroup>();
+                if (mFadeGroup == null)
+                {
+                    mFadeGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                mRestAlpha = mFadeGroup.alpha;
+                mRestRaycasts = mFadeGroup.blocksRaycasts;
+                if (!isOut)
+                {
+                    mFadeGroup.alpha = 0f;
+                }
+            }
+            mIsFadingOut = isOut;
+            mFadeGroup.blocksRaycasts = !isOut && mRestRaycasts;
+            mFadeRoutine = StartCoroutine(RunFade());
+            return true;
+        }
+        private IEnumerator RunFade()
+        {
+            float target = mIsFadingOut ? 0f : mRestAlpha;
+            float speed = mRestAlpha / FadeTime;
+            do
+            {
+                // Yield first, so that mFadeRoutine is assigned before the fade can end.
+                yield return null;
+                mFadeGroup.alpha = Mathf.MoveTowards(mFadeGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            }
+            while (mFadeGroup.alpha != target);
+
+            bool isOut = mIsFadingOut;
+            EndFade();
+            if (isOut)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+        private void StopFade()
+        {
+            if (mFadeRoutine != null)
+            {
+                StopCoroutine(mFadeRoutine);
+                EndFade();
+            }
+        }
+        private void EndFade()
+        {
+            mFadeRoutine = null;
+            mIsFadingOut = false;
+            mFadeGroup.alpha = mRestAlpha;
+            mFadeGroup.blocksRaycasts = mRestRaycasts;
         }
 
         public virtual void SetParent(Transform root, bool isWorldStay = false)
@@ -115,5 +214,9 @@
         public virtual UIKind PanelKind { get { return UIKind.None; } }
         public virtual UIShowMode PanelShowMode { get { return UIShowMode.Default; } }
         public virtual UIMaskMode MaskLucenyType { get { return UIMaskMode.Lucency; } }
+        /// <summary>
+        /// Seconds a full fade takes on open and close, in unscaled time. 0 switches at once.
+        /// </summary>
+        protected virtual float FadeTime { get { return 0f; } }
     }
 }
